When the player decides the opened items one by one, the "SELL ALL" label keeps showing the value of every case, and pressing Sell All or Keep All throws away the choices already made. Both bulk buttons should act only on the undecided items and honour the earlier choices.

Right now the per-item flow collects decisions in to_keep and to_sell and commits them only when clicks reaches cases. The bulk buttons ignore those lists. KeepAllBtn hands all of winnerItems to AddItem, and SellAllBtn hands all of winnerItems to AddMoney. A player who has kept the first item and then presses Sell All loses that item to the sale. SellText is set once in SetAll with the total and never changes, so the label also overstates what "all" means once some items are decided.

Items are decided strictly in order, and CheckClicks moves to SellPanelCurrentItem + 1. So the undecided items are always the ones from index clicks onward, and winnerItems.Skip(clicks) gives exactly that tail. System.Linq is already imported. The bulk buttons will merge this tail with the matching list. Keep All gives AddItem to_keep plus the tail and sends to_sell to AddMoney. Sell All does the reverse and commits to_keep through AddItem(list, false), the same way CheckClicks does. I pass an array to AddItem in KeepAllBtn and to AddMoney in SellAllBtn so those calls keep the shape they have today. The extra call runs only when its list is non-empty. With clicks at 0 both lists are empty, so the bulk buttons do exactly what they do now. In KeepAllBtn the AddMoney call comes before SavePlayer, so the sale is saved too.

For the label, the else branch of CheckClicks recomputes the sum of winnerItems[clicks..] and rewrites SellText in the same format as SetAll. I sum in a double loop, as SetAll does, rather than with Linq Sum, so I don't depend on the exact type of price. The rewrite runs before ChangeItemSellPanel moves to the next item. When the last item is decided the panel closes, so the label needs no update in that case.

Example with prices 1.5, 2.25 and 4.00: the label starts at "SELL ALL ($7.75)". Say the player keeps item 0. Today the label stays at $7.75, and Sell All credits 7.75 and gives no item. With the new lines the label reads $6.25, and Sell All keeps item 0 and credits 6.25. A test should pin this, plus the clicks == 0 case, which must match today's results exactly.

@@ -137,7 +137,14 @@
         SellPanel.SetActive(false);
         SellButton.SetActive(false);
         KeepButton.SetActive(false);
-        GlobalControl.Instance.AddItem(winnerItems);
+        // Items decided one by one keep their choice; only the undecided rest is kept.
+        List<Item> keep = new List<Item>(to_keep);
+        keep.AddRange(winnerItems.Skip(clicks));
+        GlobalControl.Instance.AddItem(keep.ToArray());
+        if (to_sell.Count > 0)
+        {
+            GlobalControl.Instance.AddMoney(to_sell);
+        }
         GlobalControl.Instance.SavePlayer();
         sequence.Rewind(true);
         CoreManager.Instance.caseOpenerManager.casePanel.BackButton(CoreManager.Instance.caseOpenerManager.casePanel.gameObject);
@@ -152,7 +159,14 @@
         SellPanel.SetActive(false);
         SellButton.SetActive(false);
         KeepButton.SetActive(false);
-        GlobalControl.Instance.AddMoney(winnerItems);
+        // Items decided one by one keep their choice; only the undecided rest is sold.
+        if (to_keep.Count > 0)
+        {
+            GlobalControl.Instance.AddItem(to_keep, false);
+        }
+        List<Item> sell = new List<Item>(to_sell);
+        sell.AddRange(winnerItems.Skip(clicks));
+        GlobalControl.Instance.AddMoney(sell.ToArray());
         sequence.Rewind(true);
         CoreManager.Instance.caseOpenerManager.casePanel.BackButton(CoreManager.Instance.caseOpenerManager.casePanel.gameObject);
     }
@@ -278,6 +292,13 @@
         }
         else
         {
+            // The bulk buttons now only cover the undecided items, so the label shows their value.
+            double money = 0;
+            for (int i = clicks; i < winnerItems.Length; i++)
+            {
+                money += winnerItems[i].price;
+            }
+            SellText.text = "SELL ALL (<color=#7bd16c>$</color>" + money.ToString("0.00") + ")";
             ChangeItemSellPanel(SellPanelCurrentItem + 1);
         }
     }
